When a standard result layer definition is incomplete, Build stops at the first missing setting, so a chain with several gaps has to be fixed and run again once per gap. A missing display field is even reported as a missing feature class name, which points at the wrong call. The failure should list every missing required setting at once under its right name, say whether its method was left out or was given null or an empty string, and quote the names already set. It should remain an InvalidOperationException, and complete definitions must build as before.

Build calls Validate before it does anything else, and Validate is a run of three checks, each of which throws on its own. The first one that fails ends the method, so whatever is wrong further down stays hidden until the first problem has been fixed and the code has run again.

The third check has a plainer fault. It tests m_displayFieldName, but its text is "Main feature class name is not specified", the same sentence the second check uses for m_classElementName. Someone who forgets the legend call is told to look at BasedOnFeatureClass, which may be perfectly fine. Correcting that sentence is the smallest useful step, but it leaves the one-at-a-time behaviour as it is.

There is a second gap behind the texts. The session keeps only values, so a field that is null because nobody called the method looks the same as a field that is null because the method received null. For the person fixing it these are different problems: one is a missing link in the chain, the other is a name or object that came out empty somewhere earlier. Validate cannot tell them apart from the values alone, so the setters have to leave a trace.

For the full name and the feature class a boolean each is enough, set in WithFullName and BasedOnFeatureClass beside the assignment. The display field is different because two methods can supply it. There I would rather keep the name of the legend method that ran last, with null meaning that neither has run. That answers both questions with one field and lets the message name the call that really supplied the bad value.

I considered throwing straight from the setters when they receive null or an empty string. That would place the fault exactly, but it would change behaviour for a chain that passes an empty name first and a proper one later, which builds today because only the final value is checked. Keeping all judgement in Validate preserves that, and a setter could never notice a call that was not made anyway.

Validate then becomes a collector. It adds one text per missing setting to a list, returns if the list is empty, and otherwise throws a single InvalidOperationException with the texts joined by semicolons. The conditions themselves stay as they are: null for the full name, null or empty for the two strings. So exactly the same sessions pass and fail as before, and only the content of the failure changes.

Take a chain that only calls BasedOnFeatureClass("Pipes") and then Build. Today it fails with "Full name is not specified" and says nothing of the legend. With the new checks the message reads "Full name is not specified: WithFullName was not called; Display field name is not specified: neither WithIntervalLegendBasedOnField nor WithUniqueValueLegendBasedOnField was called. Already given: feature class 'Pipes'". Both gaps can be closed in one go.

Now take a chain with a proper full name, BasedOnFeatureClass("Pipes") and WithUniqueValueLegendBasedOnField(""). Today the answer is "Main feature class name is not specified", which is simply untrue. The new message is "Display field name is not specified: WithUniqueValueLegendBasedOnField was given an empty string. Already given: feature class 'Pipes'". That leads straight to the place where the field name is computed.

The closing part with the names already given is there because every session starts from the same ForStandardLayer property, and several layers are probably defined close together. Quoting the feature class, joint table and display field tells one failing chain from its neighbours. The joint table is optional and starts as an empty string, so it is quoted only when it holds something; the same test also covers a null passed to its setter. If none of the three names is set, the whole part is dropped.

I leave the full name object out of that part. It is an interface, and I have no ground here for assuming that its text form is readable. The cost is small: a session that has a full name but none of the three string names gets no identifying text, though it still gets the complete list of what is missing.

Repeated calls need a thought. The comment in the unique value method says that a later legend call overwrites both field and type. The method name has to follow the same rule, and it does, because each legend method assigns it along with the other two. The comment should mention it, or it would describe only part of what is overwritten. For the feature class, a good name followed by null is reported as given null, which is true of the value that counts.

Callers can notice the message text and nothing else. The exception type stays, and the two sentences that were right keep their wording at the start of their entries, so a search for them still finds something. Code that compares the whole message for equality would stop matching; I think that is unlikely for a programming error of this kind, but it is worth a quick check. The display field entry gets a new sentence, since keeping the old one would keep the mistake.

On the language side I stay with plain constructs that suit the style here: an explicit List of strings, ToArray before String.Join, and ordinary concatenation. The list needs the generic collections namespace imported. Method names appear as string literals, so renaming one of those public methods would mean touching its literal as well. That is acceptable for names callers already depend on.

Tests should pin down an empty session, which must report three entries in the order full name, feature class, display field, with no closing part. Next come null against not called for the full name, null against an empty string for the feature class, and each legend method named when it receives an empty field. Two legend calls in a row, the second with an empty name, should name the second one. Finally, a session with just the three required settings must still build without an exception, with no joint table, color scheme or symbol provider chained.

@@ -3,10 +3,13 @@
  * FogStandardResultLayerConstructionParameters object. ForStandardLayer hands out a fresh
  * BuildSession on each access, each With or BasedOn method stores one setting and returns the same
  * session for chaining, and Build validates the required settings before creating the parameters.
+ * If any are missing, Build throws one exception that lists them all, says for each whether its
+ * method was not called or was given null or an empty string, and quotes the names already set.
  * Full name, feature class and display field must be set; the joint table defaults to an empty
  * string, and the color scheme and symbol provider may stay null.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 
 namespace FOG.Project.Results.ResultLayers
@@ -24,13 +27,25 @@
         public class BuildSession
         {
             IFogResultLayerFullName m_fullName;
+            /// <summary>
+            /// True once WithFullName was called, even with null. Only used to explain failures.
+            /// </summary>
+            bool m_fullNameGiven;
             string m_classElementName;
+            /// <summary>
+            /// True once BasedOnFeatureClass was called, even with null or an empty string.
+            /// </summary>
+            bool m_classElementNameGiven;
             /// <summary>
             /// Stays empty rather than null when no joint table is chained, and Build passes it on
             /// as is.
             /// </summary>
             string m_tableElementName = string.Empty;
             string m_displayFieldName;
+            /// <summary>
+            /// Name of the legend method called last, null while neither was called.
+            /// </summary>
+            string m_legendMethodName;
             /// <summary>
             /// Set together with the display field by the two legend methods, so any session that
             /// passes Validate has it set.
@@ -46,6 +61,7 @@
             public BuildSession WithFullName(IFogResultLayerFullName fullName)
             {
                 m_fullName = fullName;
+                m_fullNameGiven = true;
                 return this;
             }
 
@@ -56,6 +72,7 @@
             public BuildSession BasedOnFeatureClass(string elementName)
             {
                 m_classElementName = elementName;
+                m_classElementNameGiven = true;
                 return this;
             }
 
@@ -78,6 +95,7 @@
                 m_displayFieldName = internalFieldName;
                 // Interval legends use class breaks (NumericRange).
                 m_resultsValueType = SimulationResultsValueType.NumericRange;
+                m_legendMethodName = "WithIntervalLegendBasedOnField";
                 return this;
             }
 
@@ -88,9 +106,10 @@
             public BuildSession WithUniqueValueLegendBasedOnField(string internalFieldName)
             {
                 m_displayFieldName = internalFieldName;
-                // A later legend call overwrites both field and type, so only the last one chained
-                // counts.
+                // A later legend call overwrites field, type and method name, so only the last one
+                // chained counts.
                 m_resultsValueType = SimulationResultsValueType.UniqueValues;
+                m_legendMethodName = "WithUniqueValueLegendBasedOnField";
                 return this;
             }
 
@@ -112,6 +131,12 @@
                 return this;
             }
 
+            /// <summary>
+            /// Creates the construction parameters from the settings chained so far.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Required settings are missing; the message lists every one of them.
+            /// </exception>
             public FogStandardResultLayerConstructionParameters Build()
             {
                 this.Validate();
@@ -142,16 +167,65 @@
 
             /// <summary>
             /// Checks only the three required settings; the joint table, color scheme and symbol
-            /// provider may be empty or null.
+            /// provider may be empty or null. All three are checked before throwing, so that one
+            /// failure shows everything that is missing.
             /// </summary>
             private void Validate()
             {
+                List<string> problems = new List<string>();
                 if (m_fullName == null)
-                    throw new InvalidOperationException("Full name is not specified");
+                    problems.Add("Full name is not specified: "
+                        + DescribeCause("WithFullName", m_fullNameGiven, m_fullName));
                 if (String.IsNullOrEmpty(m_classElementName))
-                    throw new InvalidOperationException("Main feature class name is not specified");
+                    problems.Add("Main feature class name is not specified: "
+                        + DescribeCause("BasedOnFeatureClass", m_classElementNameGiven, m_classElementName));
                 if (String.IsNullOrEmpty(m_displayFieldName))
-                    throw new InvalidOperationException("Main feature class name is not specified");
+                    problems.Add("Display field name is not specified: " + DescribeLegendCause());
+
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(
+                        String.Join("; ", problems.ToArray()) + DescribeNamesGiven());
+            }
+
+            /// <summary>
+            /// Tells a method that was left out from one that was given an unusable value.
+            /// </summary>
+            private static string DescribeCause(string methodName, bool wasCalled, object value)
+            {
+                if (!wasCalled)
+                    return methodName + " was not called";
+                return methodName + (value == null ? " was given null" : " was given an empty string");
+            }
+
+            private string DescribeLegendCause()
+            {
+                // Either legend method can supply the display field, so both are named when
+                // neither was called.
+                if (m_legendMethodName == null)
+                    return "neither WithIntervalLegendBasedOnField nor "
+                        + "WithUniqueValueLegendBasedOnField was called";
+                return DescribeCause(m_legendMethodName, true, m_displayFieldName);
+            }
+
+            /// <summary>
+            /// Quotes the names already set, to tell the failing chain from others. Empty when
+            /// there are none.
+            /// </summary>
+            private string DescribeNamesGiven()
+            {
+                List<string> names = new List<string>();
+                AddNameGiven(names, "feature class", m_classElementName);
+                AddNameGiven(names, "joint table", m_tableElementName);
+                AddNameGiven(names, "display field", m_displayFieldName);
+                if (names.Count == 0)
+                    return string.Empty;
+                return ". Already given: " + String.Join(", ", names.ToArray());
+            }
+
+            private static void AddNameGiven(List<string> names, string caption, string name)
+            {
+                if (!String.IsNullOrEmpty(name))
+                    names.Add(caption + " '" + name + "'");
             }
         }
     }
